Starting a second draw while one is still playing gives a broken mix of both. The first draw's effect and skip button are left behind, its music change can cut into the new opening, and the result panel opens six seconds after the screen appeared, so the second draw is cut short. A repeated draw of the same colour is also not guaranteed to replay its animation from the beginning. A new draw should fully replace the previous one: nothing left over, animation from the start and its own full six seconds. Skipping and normal finishing should otherwise behave as they do now.

SetXingQiu behaves as though it always runs on a clean screen. It stops the background music and starts the opening clip, overwriting mAudio, and further on it overwrites effect with a newly instantiated object and hooks BtSkipCallback to btSkip. Nothing at the top of the method deals with what those fields already hold. If a draw is still running, its effect loses the only reference OnHide uses to destroy it, and the same goes for its skip button.

Timing has a similar fault. The six-second countdown to OnHide is started only in OnEnable, so it belongs to the moment the screen appears and not to the draw. A second call on an already active object gets no OnEnable and therefore no fresh countdown. Take SetXingQiu(0) at second 0 and SetXingQiu(1) at second 4. Today OnHide fires at second 6, and the red draw has had two seconds before the result panel opens. With the countdown restarted by SetXingQiu, OnHide fires at second 10 and the red draw gets all six.

The music handover is also a pending call, due once the opening clip's length has passed. Suppose that clip lasts five seconds. In the same example the first draw's AudioOver is still waiting and goes off at second 5, one second into the second opening. Cancelling every pending call at the start of SetXingQiu leaves only the handover belonging to the new draw, due at second 9. The previous source is stopped as well, so two openings do not overlap, and victory music left from a finished draw does not run on under the next one.

I considered ignoring a call that arrives while a draw is playing, since that needs only a flag. It would be the wrong answer for callers: the program calls SetXingQiu with 0 and with 1 as separate requests, and a dropped request would show the wrong colour for whatever was drawn last. Replacing the old draw keeps the screen in line with the latest call.

I also considered turning the whole sequence into one coroutine, which would give a single thing to stop. Awake switches the object off, and a coroutine cannot be started on an inactive object, so it would force an order on callers between activating the screen and calling SetXingQiu. It would also die when OnHide deactivates the object, whereas a pending Invoke survives that. If the opening clip is longer than six seconds, the victory music presumably starts over the result panel today, and I do not want to lose that quietly. Keeping Invoke avoids both problems, so OnHide still leaves a pending AudioOver alone, and only a skip or a new draw cancels it.

Because SetXingQiu and OnEnable both need the countdown, and I do not want to depend on which runs first, both go through ScheduleHide, which cancels a waiting OnHide before queuing a new one. In the ordinary case, where the screen is activated and the draw begins in the same frame, the result is still one OnHide six seconds later. Only the named call is cancelled there, so an OnEnable that follows SetXingQiu does not throw away the music handover.

Removing the button and the effect moves into ClearScreen, shared by OnHide and SetXingQiu. It has to tolerate having nothing to remove, because the first draw reaches it with both fields empty; hence the checks on each field, and the fields are set to null afterwards. That makes the second DestroyUI call in the skip callback not just redundant but wrong, since it would now pass null. OnHide has already removed the button by then, so the callback ends with CancelInvoke.

The animation needs care too. The two branches hide one tween object, show the other and call Play(true), but never ask for a rewind. NGUI's UIPlayTween continues from the current position unless resetOnPlay is set, or its separate option for disabled tweens applies. With 0 at second 0 and 0 again at second 4, blue may simply carry on from where it was. PlayTween sets resetOnPlay before playing, so each draw starts from the first frame whatever the component's saved setting is. An index other than 0 or 1 still reaches the existing else branch and plays no tween.

For the old music I use Stop and not Destroy. Destroy takes effect at the end of the frame, and if the audio manager happens to hand back the same source for the new opening, the new sound would be destroyed with it. A stopped source can simply be played again. How UIMananger treats a skip button destroyed and recreated within one frame still has to be checked, though the order matches two consecutive draws.

A play mode test should start 0, wait four seconds, start 1, and then check that one effect and one skip button exist, that the result panel is still closed at second 7, and that it is open shortly after second 10. A second case should skip the replacement draw and confirm that no later OnHide or AudioOver fires. A third should repeat the same index midway and check that the tween is back at its beginning.

@@ -1,5 +1,6 @@
 /*
- * Plays the draw animation. SetXingQiu starts the opening music, spawns an effect 30 units further
+ * Plays the draw animation. SetXingQiu first stops and clears any draw that came before and restarts
+ * the 6 second countdown to OnHide. It then starts the opening music, spawns an effect 30 units further
  * along z, plays the blue tween for index 0 or the red one for index 1, and creates a skip button.
  * OnEnable hides the account GUI and schedules OnHide after 6 seconds. OnHide cleans up and opens
  * the result panel. Awake registers the instance and deactivates the object.
@@ -25,6 +26,14 @@
 
     public void SetXingQiu(int _index)
     {
+        // An earlier draw gives way to this one: its pending calls, music, button and effect go first.
+        CancelInvoke();
+        // Stop, not Destroy: the manager may hand the same source back for the new opening.
+        if (mAudio)
+            mAudio.Stop();
+        ClearScreen();
+        ScheduleHide();
+
         AudioManager.Instance.StopBG();
         mAudio = AudioManager.Instance.Play(AudioManager.Instance.clipGameStart, transform,false);
         mAudio.Play();
@@ -34,15 +43,11 @@
         effect = (GameObject)Instantiate(Resources.Load("Effect_UI/Effect_TenBound"), new Vector3(transform.position.x, transform.position.y, transform.position.z + 30f), Quaternion.identity);
         if (_index == 0)
         {
-            red.gameObject.SetActive(false);
-            blue.gameObject.SetActive(true);
-            blue.Play(true);
+            PlayTween(blue, red);
         }
         else if (_index == 1)
         {
-            blue.gameObject.SetActive(false);
-            red.gameObject.SetActive(true);
-            red.Play(true);
+            PlayTween(red, blue);
         }
         else
         {
@@ -51,6 +56,15 @@
 
         btSkip = UIMananger.Instance.InstantiateUI(GameUI.SkipButton);
         UIEventListener.Get(btSkip).onClick = BtSkipCallback;
+    }
+
+    // Shows one tween in place of the other and runs it from the beginning, even if it has run before.
+    void PlayTween(UIPlayTween _show, UIPlayTween _hide)
+    {
+        _hide.gameObject.SetActive(false);
+        _show.gameObject.SetActive(true);
+        _show.resetOnPlay = true;
+        _show.Play(true);
     }
 
     void Awake()
@@ -62,6 +76,14 @@
     void OnEnable()
     {
         MenuSceneUIManager.Instance.AccountGUI.SetActive(false);
+        ScheduleHide();
+    }
+
+    // Starts the countdown to OnHide afresh. OnEnable and SetXingQiu may come in either order,
+    // so a countdown that is already running is dropped first.
+    void ScheduleHide()
+    {
+        CancelInvoke("OnHide");
         Invoke("OnHide", 6f);
     }
 
@@ -80,15 +102,27 @@
         OnHide();
         // Cancels the pending OnHide and AudioOver calls so they do not fire after the skip.
         CancelInvoke();
+    }
 
-        UIMananger.Instance.DestroyUI(btSkip);
+    // Removes the skip button and the effect of the current draw, if they are there.
+    void ClearScreen()
+    {
+        if (btSkip)
+        {
+            UIMananger.Instance.DestroyUI(btSkip);
+            btSkip = null;
+        }
+
+        if (effect)
+        {
+            Destroy(effect);
+            effect = null;
+        }
     }
 
     void OnHide()
     {
-        UIMananger.Instance.DestroyUI(btSkip);
-        if (effect)
-            Destroy(effect);
+        ClearScreen();
 
         gameObject.SetActive(false);
 		MenuSceneUIManager.Instance.tanSuoOverGUI.SetActive(true);
